The app API's Refit interface declares every route in one place, even though its own summary notes that the routes span three areas: Sync, Auth and Goods. As a result, code that only needs to authenticate or register a device, or only needs to look up goods info, must depend on the whole sync surface. That makes these consumers harder to read and harder to fake in tests. The Auth and Goods routes should be exposed as their own narrower contracts. Everything existing must keep working exactly as today, with one client still serving every route and no change on the wire.

Today the interface holds three different route areas side by side. Most methods sit under /api/app/Sync, three sit under /api/app/Auth (Ident, getUser, registerDevice) and one sits under /api/app/Goods (getGoodsInfo). The type-level summary says exactly that: "Routes span the Sync, Auth and Goods areas of the API within this single interface." The doc on GetGoodsInfoAsync even has to explain that it sits under a different area "unlike the Sync and Auth calls above it". The grouping is already there in the routes and the comments, but the type does not express it.

This matters mostly for consumers. A component that only needs to resolve a venue from an access token, or to register a device, has to take the full interface with its twenty-odd members. A test double for such a component has to stub or ignore all of them. The same goes for anything that only asks for goods info. The fix I want is to give each non-Sync area its own interface and have the existing one keep the whole surface by inheriting from them.

Concretely, I move GetVenueIdentAsync, GetUserAsync and RegisterDeviceAsync into an Auth interface. I move GetGoodsInfoAsync into a Goods interface. IApiSyncProxyService then declares both as base interfaces and keeps the Sync reads and the Sync uploads itself, since all of those live under the Sync route. The Refit attributes, the AliasAs names, the parameter lists and the return types move verbatim. Nothing about the HTTP requests changes: same verbs, same paths, same query keys, same bodies.

I considered the alternative of pulling every area out, including a separate Sync reads and Sync uploads split, and leaving IApiSyncProxyService as an empty composition. The route strings do not suggest that split, though. The uploads are all /api/app/Sync routes just like the reads, so splitting them would be a judgement about direction rather than about area. It would also churn far more of the file for no gain in clarity. Splitting along the route area is what the existing comments already describe, so that is the line I follow.

I also considered leaving the members in place and adding the narrow interfaces as duplicates, with the big interface redeclaring the same methods. That would mean two Refit attribute sets per route that could drift apart, for example if someone fixed an AliasAs in one copy and not the other. Declaring each route once and reaching it through inheritance avoids that.

Compatibility for callers is the main thing to check. The ApiSyncService code calls _api.GetVenueIdentAsync(accessToken, token), _api.GetUserAsync(guid, token) and _api.GetGoodsInfoAsync(goodsGuid, token) through a field typed as IApiSyncProxyService. Members of a base interface are members of the derived interface for lookup purposes, so those calls resolve to the same signatures and compile unchanged. The return types stay the same too: GetVenueIdent directly for the ident call and ApiResponseData<User>, ApiResponseData<DeviceItem> and ApiResponseData<GoodsCloudInfoResult> for the rest.

On the Refit side, the client for IApiSyncProxyService has to implement the inherited members as well. Refit supports interface inheritance and generates the inherited methods for the derived interface. This project is very probably on a Refit version where that holds, given it already uses the attribute style of recent versions. However the client is registered, it is probably registered against IApiSyncProxyService, and that registration keeps producing one object that serves every route. A consumer that wants only the Auth contract can be handed that same instance, because it is implicitly convertible to the base interface. No second registration is needed, although a separate Refit client for just the Auth interface would also work.

Accessibility needs a moment's thought. IApiSyncProxyService is internal, and C# requires base interfaces to be at least as accessible as the derived one. I make both new interfaces internal, which satisfies that and keeps them out of the public surface, consistent with the existing one.

Naming follows the existing pattern: IApiSyncProxyService becomes the model for IApiAuthProxyService and IApiGoodsProxyService. The existing name is untouched, because the service layer depends on it.

Comments need mending in three spots. The file header says the endpoints are declared "as one Refit interface", which stops being true, so it now describes the area interfaces and says the sync interface inherits them so that one client still serves every route. The rest of the header about query values, POST bodies, the unwrapped GetVenueIdent reply and matching calls by route stays as it is, because all of that remains accurate. The type summary that says routes span three areas "within this single interface" is rewritten to say the Sync routes are declared here and the Auth and Goods routes are inherited. The GetGoodsInfoAsync doc says "unlike the Sync and Auth calls above it", which no longer makes sense once it sits alone in its own interface, so it now simply describes the lookup. The docs on GetVenueIdentAsync and RegisterDeviceAsync move with their methods unchanged, because what they say about access_token, the missing wrapper, and gdb and device_id as query values is still true.

Here are two concrete examples. Today, GetGoodsInfoAsync("g1") through IApiSyncProxyService issues GET /api/app/Goods/getGoodsInfo?goodsGuid=g1 and returns ApiResponseData<GoodsCloudInfoResult>. Afterwards the same call on the same reference issues the identical request and returns the identical type, now through the member inherited from the Goods interface. Likewise, RegisterDeviceAsync("db1", "dev7") today issues GET /api/app/Auth/registerDevice?gdb=db1&device_id=dev7. Afterwards it issues exactly that, whether it is called through IApiSyncProxyService or through an IApiAuthProxyService reference to the same client.

The edge cases are few, because no behaviour moves. Member names are not duplicated across the interfaces, so there is no ambiguity when calling through the derived type. The CancellationToken parameters keep their default values, so calls that omit the token still bind. The Sync upload and read members are not touched at all, so their ordering and docs stay as they are.

A test should pin down two things. First, that IApiSyncProxyService is assignable to both new interfaces, so existing consumers and new narrow consumers can share one client. Second, that a Refit client built for IApiSyncProxyService over a stub message handler still sends GetVenueIdentAsync("abc") as GET /api/app/Auth/Ident?access_token=abc and GetGoodsInfoAsync("g1") as GET /api/app/Goods/getGoodsInfo?goodsGuid=g1. That proves the inherited members are generated with their attributes intact. A third small check could build a client for IApiAuthProxyService alone and confirm it sends the same registerDevice query.

That keeps the work contained to this file. It costs nothing on the wire, leaves every current call site alone, and gives the auth and goods consumers a contract that matches what they actually use.

@@ -1,10 +1,11 @@
 /*
- * Declares the app API's sync, auth and goods-info endpoints as one Refit interface that Refit
- * turns into HTTP calls. GET methods carry their inputs as query values, mostly renamed with
- * AliasAs to fix the wire key. The send and report methods POST a list or a report object as the
- * body. Replies are typed as ApiResponseData of a result, except the venue ident call, which is
- * typed as GetVenueIdent directly. Several method names differ from their routes, so match calls
- * by the route string.
+ * Declares the app API's sync, auth and goods-info endpoints as Refit interfaces that Refit
+ * turns into HTTP calls. The Auth and Goods routes each have their own interface, and the sync
+ * interface inherits both next to its Sync routes, so one client still serves every route.
+ * GET methods carry their inputs as query values, mostly renamed with AliasAs to fix the wire
+ * key. The send and report methods POST a list or a report object as the body. Replies are typed
+ * as ApiResponseData of a result, except the venue ident call, which is typed as GetVenueIdent
+ * directly. Several method names differ from their routes, so match calls by the route string.
  */
 using Artemis.Shared.Data;
 using Refit;
@@ -19,9 +20,11 @@
 namespace Artemis.Shared.Proxy
 {
     /// <summary>
-    /// Routes span the Sync, Auth and Goods areas of the API within this single interface.
+    /// Declares the Sync area routes and inherits the Auth and Goods area routes, so a client for
+    /// this interface still serves every route. Code that needs only one of those areas can depend
+    /// on the narrower interface and be handed the same client.
     /// </summary>
-    internal interface IApiSyncProxyService
+    internal interface IApiSyncProxyService : IApiAuthProxyService, IApiGoodsProxyService
     {
         [Get("/api/app/Sync/getRooms")]
         Task<ApiResponseData<SaleRoomsSettings>> GetRoomsAsync(CancellationToken cancellationToken = default);
@@ -101,23 +104,6 @@
         Task<ApiResponseData<ContactDetail>> GetContactAsync([AliasAs("guid")] string guid, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Passes the access token as a query value named access_token, so it is part of the
-        /// request URL. The reply is GetVenueIdent itself, without the ApiResponseData wrapper the
-        /// other calls use.
-        /// </summary>
-        [Get("/api/app/Auth/Ident")]
-        Task<GetVenueIdent> GetVenueIdentAsync([AliasAs("access_token")] string accessToken, CancellationToken cancellationToken = default);
-
-        [Get("/api/app/Auth/getUser")]
-        Task<ApiResponseData<User>> GetUserAsync([AliasAs("guid")] string guid, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Uses GET, with gdb and device_id sent as query values.
-        /// </summary>
-        [Get("/api/app/Auth/registerDevice")]
-        Task<ApiResponseData<DeviceItem>> RegisterDeviceAsync([AliasAs("gdb")] string gdb, [AliasAs("device_id")] string deviceId, CancellationToken cancellationToken = default);
-
-        /// <summary>
         /// SyncPapersAsync posts receipts to sendReceipts. Like sendPayments and sendCashReports,
         /// it replies with a list of strings, while sendAuditLogs replies with an int.
         /// </summary>
@@ -141,9 +127,39 @@
 
         [Post("/api/app/Sync/sendAuditLogs")]
         Task<ApiResponseData<int>> SendAuditLogsAsync([Body] List<AuditLogEntry> entries, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Auth area routes: venue ident, user lookup and device registration. All of them are GET
+    /// calls with their inputs sent as query values.
+    /// </summary>
+    internal interface IApiAuthProxyService
+    {
+        /// <summary>
+        /// Passes the access token as a query value named access_token, so it is part of the
+        /// request URL. The reply is GetVenueIdent itself, without the ApiResponseData wrapper the
+        /// other calls use.
+        /// </summary>
+        [Get("/api/app/Auth/Ident")]
+        Task<GetVenueIdent> GetVenueIdentAsync([AliasAs("access_token")] string accessToken, CancellationToken cancellationToken = default);
+
+        [Get("/api/app/Auth/getUser")]
+        Task<ApiResponseData<User>> GetUserAsync([AliasAs("guid")] string guid, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Goods info sits under the Goods route area, unlike the Sync and Auth calls above it.
+        /// Uses GET, with gdb and device_id sent as query values.
+        /// </summary>
+        [Get("/api/app/Auth/registerDevice")]
+        Task<ApiResponseData<DeviceItem>> RegisterDeviceAsync([AliasAs("gdb")] string gdb, [AliasAs("device_id")] string deviceId, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Goods area routes, kept apart from the Sync and Auth calls.
+    /// </summary>
+    internal interface IApiGoodsProxyService
+    {
+        /// <summary>
+        /// Looks up goods info for one goods guid, sent as the goodsGuid query value.
         /// </summary>
         [Get("/api/app/Goods/getGoodsInfo")]
         Task<ApiResponseData<GoodsCloudInfoResult>> GetGoodsInfoAsync([AliasAs("goodsGuid")] string goodsGuid, CancellationToken cancellationToken = default);
